Work sent to the main thread through CommonUtils always enters the queue at normal priority, and from the main thread itself it always runs on the spot. Screen updates that could easily wait therefore compete with everything else there. Let callers of RunOnMainThreadAsync and RunOnUIThread optionally say how urgent the work is, using the platform's CoreDispatcherPriority. With RunOnMainThreadAsync, anything less urgent than normal should wait its turn even when asked for on the main thread. RunOnUIThread must still return only after the action has run, without hanging the UI thread. Calls that give no priority must behave exactly as now.

Both dispatch paths fix the urgency of the work themselves. The function form of RunOnMainThreadAsync passes CoreDispatcherPriority.Normal to dispatcher.RunAsync, and RunOnUIThread passes the same constant before blocking on the result. A caller who knows that an update is unimportant has no way to say so, although the platform's dispatcher already understands the distinction. The need comes from that hard-coded argument, so the natural remedy is to let it come from the caller.

Replacing the constant is only half of it. The function form begins by testing dispatcher.HasThreadAccess, and when that is true it awaits the function immediately. If I only forwarded the priority to RunAsync, a request for Low made on the main thread would never reach the queue: it would run at once, ahead of whatever is pending, which is the opposite of what the caller asked for. The shortcut therefore has to take the priority into account as well, and it should apply only from Normal upwards.

Take a call from the main thread whose function refreshes some text. Today HasThreadAccess is true, so the function starts before the call hands back its task. With Low, the new condition compares Low with Normal, finds it smaller, and goes on to RunAsync with Low, so the function starts later, once the dispatcher gets to it. With Normal the comparison holds, the shortcut is taken, and the result is the same as today. From a worker thread HasThreadAccess is false either way, and only the value given to RunAsync differs: Normal as before, or Low if that is what was passed.

RunOnUIThread needs the other answer to the same question. It promises to return after the action has run, and off the UI thread it keeps that promise by calling Wait on the dispatched work. If it queued a Low action while already on the UI thread and then waited, the thread would be waiting for a queue that only it can empty, and it would never come back. So its shortcut stays unconditional, and the priority affects only calls from other threads. That difference between the two methods is deliberate and belongs in the comment, because otherwise it looks like an oversight.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures are used from several parts of the program and also from the game client: VirtualCurrencyButton sets NumberText through RunOnMainThreadAsync, PhotoEffect hands it an action, and EventBus and VideoFrameInfo go through RunOnUIThread. Keeping those signatures intact means that both source callers and anything already built against them still find the method they expect. Each short form simply supplies Normal, so the default is stated once per method and not guessed by callers.

Another option would be separate methods for background work, with Low baked in. That would give more names for the same operation and would still leave Idle out of reach. CoreDispatcherPriority is already in use in this class, so accepting it directly adds no vocabulary. I do not filter the values: High would pass through as well, and the platform reserves it for system use, so the comments steer people towards Low.

RunOnMainThreadAsync accepts both an Action and a function returning a Task, so the priority should be available for both. The Action version wraps its argument in a function that returns Task.CompletedTask and passes the priority along, which leaves the thread check and the queueing in a single place. Overload resolution works as it does for the short forms: a lambda that returns a Task picks the function version, and a plain statement picks the Action version.

Two limits are worth writing down. The priority governs when the function starts; after its first await, the remainder is resumed by the synchronization context, probably at normal priority, and I do not try to control that. Also, a below-normal call on the main thread returns a task that is still pending, so blocking on that task there would hang. The present shortcut can hide such misuse when the function finishes synchronously, so the comment on the new overload should warn about it.

A few existing comments deserve attention too. The summary on the short Action form says that the action runs at once on the main thread, which remains correct, but it says nothing about the queue, so I add that other threads queue at normal priority. The function form has no summary at all, and with a second version beside it the contrast has to be spelled out.

A test on a real dispatcher should pin down the ordering. From the main thread, a Low action must not have run when the call returns, and must have run once its task is awaited. The same call with Normal, or without a priority, must have run by the time it returns. RunOnUIThread with Low must have run its action on return from the UI thread, and also from a worker thread while the UI thread is free to process its queue.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Runs the action on the main thread; on the main thread it runs at once. The task
-        /// completes when the action has run.
+        /// completes when the action has run. From another thread the action is queued at normal
+        /// priority.
         /// </summary>
         public static Task RunOnMainThreadAsync(Action action)
         {
@@ -34,17 +35,47 @@
             });
         }
 
-        public static async Task RunOnMainThreadAsync(Func<Task> function)
+        /// <summary>
+        /// Runs the function on the main thread; on the main thread it runs at once. The task
+        /// completes when the task of the function has completed. From another thread the function
+        /// is queued at normal priority.
+        /// </summary>
+        public static Task RunOnMainThreadAsync(Func<Task> function)
+        {
+            return RunOnMainThreadAsync(function, CoreDispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread at the given priority, e.g. Low for an update that
+        /// can wait until more urgent work is done. Below Normal the action is queued even when
+        /// the caller is on the main thread, so do not block on the task there.
+        /// </summary>
+        public static Task RunOnMainThreadAsync(Action action, CoreDispatcherPriority priority)
+        {
+            return RunOnMainThreadAsync(() =>
+            {
+                action();
+                return Task.CompletedTask;
+            }, priority);
+        }
+
+        /// <summary>
+        /// Runs the function on the main thread at the given priority. Below Normal the function
+        /// is queued even when the caller is on the main thread, so do not block on the task
+        /// there; from Normal upwards it runs at once on the main thread. The priority decides
+        /// when the function starts, not when it resumes after an await.
+        /// </summary>
+        public static async Task RunOnMainThreadAsync(Func<Task> function, CoreDispatcherPriority priority)
         {
             CoreDispatcher dispatcher = Dispatcher;
-            if (dispatcher.HasThreadAccess)
+            if (dispatcher.HasThreadAccess && priority >= CoreDispatcherPriority.Normal)
             {
                 await function();
                 return;
             }
 
             var completion = new TaskCompletionSource<bool>();
-            await dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
+            await dispatcher.RunAsync(priority, async () =>
             {
                 try
                 {
@@ -65,13 +96,23 @@
         /// </summary>
         public static void RunOnUIThread(Action action)
         {
+            RunOnUIThread(action, CoreDispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns after it has run; from another thread it
+        /// is queued at the given priority. On the UI thread the action runs at once at any
+        /// priority, since waiting there for the queue would never end.
+        /// </summary>
+        public static void RunOnUIThread(Action action, CoreDispatcherPriority priority)
+        {
             CoreDispatcher dispatcher = Dispatcher;
             if (dispatcher.HasThreadAccess)
             {
                 action();
                 return;
             }
-            dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => action()).AsTask().Wait();
+            dispatcher.RunAsync(priority, () => action()).AsTask().Wait();
         }
 
         /// <summary>
